The third-party business registration page decides in several overlapping ways whether it is showing a stored record or a blank application, and the two views have drifted into duplicated and unreachable code. One result is a real fault: when an administrator with no member session opens the form and no record is loaded, filling in the company name searches for a member with no ID at all. Rework the page so that recorded and blank forms are told apart in one way. In that administrator case the company name should simply be empty. Everything else the form shows must stay as it is.

The page has two states. Either InitData has accepted a stored record, or the form is a blank application. The present code keeps that one fact twice, in row and in the isGet flag, which are assigned on neighbouring lines inside the same block. The value helpers then test both, first the flag and then whether row is null, although one cannot be true without the other.

That double bookkeeping shows most clearly in GetValue. Its isGet branch holds an inner branch for a null row, which looks up the member's company, and the outer else branch holds the same lookup again. Since the flag is raised only right after row receives dt.Rows[0], the inner copy never runs. Anyone correcting the lookup has to notice both copies and work out which one matters.

The lookup itself has a gap. It appends Session["WEBUserID"] to the text " And A.ID=" without asking whether that session value exists. InitData clearly allows for visitors who have only the administrator session, and for them the value is null. If such a visitor opens a form with no loaded record, the condition names no ID.

Taking that case with values: there is no record, WEBUserID is null and GetValue is called with "CompanyName". Today the string handed to Query is " And A.ID=" with nothing after the equals sign. That looks like the tail of a database condition, so Query probably fails on it, and with it the rendering of the page. With the rework, the lookup returns an empty string before building any condition, so the administrator gets a company field to type into.

A second example shows what has to survive. A member whose session value is 42 opens a new application. Today the condition is " And A.ID=42", and the field receives WorkCompany from the first row found. After the change the same condition is built and the same column is read, so that member's form starts exactly as before. If no member row comes back, the result is an empty string in both versions.

I considered adding only a null check to the live copy of the lookup. That would cure the visible fault but leave the dead copy behind, along with the flag that makes it look alive. The next change to the blank form would meet the same confusion. Because the fault sits in the code that separates the two states, I prefer to settle that separation and let the fix fall out of it.

So row becomes the only carrier of the state, and a small private property reports whether it is set. I keep row itself protected and under its present name, because the markup may well read it directly. The flag and the id field are private to the class, so markup compiled into a derived page cannot depend on them, and both can go. The ID is needed only while looking up a record and while filling the hidden field.

Administrator mode deserves the same treatment, since it is compared with "1" as raw text in Page_Load and again in InitData. One property can answer that question for both. The two opposite tests in Page_Load then become an if and an else, which makes it plain that either the site chrome is hidden or the menu receives its services. The swallowed exception around the menu assignment stays, because the page is meant to carry on to InitData regardless.

InitData currently mixes choosing the ID, querying, checking the row, deciding whether it may be shown and copying it into the page. I want the lookup and the visibility rule to stand as separate steps, so the method reads as finding, accepting and showing. The ID must still come from the posted form in administrator mode and from the query string otherwise. The rule for accepting a record also keeps its meaning: an administrator session, or a MemberID equal to the visitor's ID.

One ordering constraint must not be lost. CanSave reads row["status"] for a member, so row has to be assigned before canSave is computed. I keep that sequence and its comment together. When nothing is accepted, canSave keeps its starting value of true and the hidden ID is not written, which is also how the present block behaves. The province table is loaded after the block in either case.

The date and select helpers follow the same pattern. For a date, no record or an empty stored value gives an empty string, and anything else goes to the date formatter. For a select, a stored "3" marks the option "3" and not "4", while a blank form marks the option whose value is empty. I keep the comparison with a loaded record exact, without treating null and empty option values alike, because that would change a result nobody needs changed.

Both the record lookup and the member lookup need the first row of a table that may be null or empty. Today that guard is written out at each use. A shared private method returning the row or null lets both callers deal with a single absent value. I do not keep the member's company between calls: that would be a separate decision, and the markup probably asks for this column only once.

Some comments have to move with the code. The header says InitData sets isGet and that the helpers return an empty string while no record is loaded, which already overlooks the company name and the default select option. It should describe the blank form as it really behaves. The note explaining which records are accepted also mentions the flag, so it belongs beside the rule and should speak of the form rendering as a blank application instead.

Tests should pin the administrator case first: no member session, no record, an empty company name and no call to Query. Beside it belong the member with value 42 and a blank form, a loaded record whose own CompanyName wins over the member's, and a stored "3" against options "3" and "4". A member's record with status "1" should still come out as not savable. Lastly, one request in administrator mode and one outside it should confirm which ID source is read.

@@ -2,9 +2,11 @@
  * Serves the registration page for a third-party audit body's business record, for a logged-in
  * member or, with isAdmin=1, for an administrator. OnInit decides whether the base page's
  * permission check runs. Page_Load reads the query string, picks the user ID, hides the site
- * chrome in admin mode and calls InitData. InitData loads the record into row, sets isGet, canSave
- * and the hidden ID, and loads the province table. The markup then reads values through GetValue,
- * GetDateValue and GetSelValue, which return an empty string while no record is loaded.
+ * chrome in admin mode and calls InitData. InitData loads the record into row, sets canSave and the
+ * hidden ID, and loads the province table. The markup then reads values through GetValue,
+ * GetDateValue and GetSelValue. While row is null the form is a blank application: texts and dates
+ * are empty, except that CompanyName comes from the logged-in member if there is one, and a select
+ * falls back to its empty option.
  */
 using System;
 using System.Data;
@@ -42,10 +44,26 @@
         /// </summary>
         protected bool canSave = true;//可否保存（该项表单可编辑）
         /// <summary>
-        /// Set together with row in InitData; the value helpers read row only when this is true.
-        /// </summary>
-        bool isGet = false;
-        string id = null;
+        /// True once InitData has accepted a record; otherwise the form is a blank application.
+        /// </summary>
+        private bool HasRecord
+        {
+            get { return row != null; }
+        }
+        /// <summary>
+        /// True when the page is opened with isAdmin=1.
+        /// </summary>
+        private bool IsAdminMode
+        {
+            get { return Request.QueryString["isAdmin"] == "1"; }
+        }
+        /// <summary>
+        /// True when an administrator is logged in, whether or not the page is in admin mode.
+        /// </summary>
+        private bool IsAdminSession
+        {
+            get { return Session["UserID"] != null; }
+        }
         protected global::SelraTra.UserControl.LeftMenu LeftMenu;
         protected HtmlInputHidden hidID;
         /// <summary>
@@ -86,12 +104,12 @@
             {
                 userID = Session["WEBUserID"].ToString();
             }
-            else if (Session["UserID"] != null)
+            else if (IsAdminSession)
             {
                 userID = Session["UserID"].ToString();
             }
 
-            if (isAdmin == "1")
+            if (IsAdminMode)
             {
                 LeftMenu.Visible = false;
                 ((NorsalixMasterPage)Master).siteTop1.Visible = false;
@@ -99,10 +117,10 @@
                 ((NorsalixMasterPage)Master).pagelink.Visible = false;
 
             }
-            // Any exception from assigning the menu's services is swallowed, so the page still
-            // goes on to InitData.
-            if (isAdmin != "1")
-            {
+            else
+            {
+                // Any exception from assigning the menu's services is swallowed, so the page still
+                // goes on to InitData.
                 try
                 {
                     LeftMenu.MemberServices = MemberServices;
@@ -122,23 +140,14 @@
         /// </summary>
         private void InitData(string userID)
         {
-            id = Request.QueryString["ID"];//公司ID
-            // In admin mode the ID comes from the posted form rather than the query string.
-            if (Request.QueryString["isAdmin"] == "1")
-                id = Request.Form["ID"];
-            DataTable dt = thirdBll.GetThirdPartyBusinessByID(id);//根据企业ID
-            // A record is accepted only when an admin session exists or its MemberID equals
-            // userID; e.g. member 42 requesting a record with MemberID 17 gets no row, so isGet
-            // stays false and the form renders empty.
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0 && (Session["UserID"] != null || PublicFuction.CNullToStr(dt.Rows[0]["MemberID"]) == userID))//会员只看本会员的业务备案
-            {
-                row = dt.Rows[0];
-                isGet = true;
-                id = PublicFuction.CNullToStr(row["ID"]);
+            DataRow record = FindRecord();
+            if (record != null && IsVisibleTo(record, userID))
+            {
+                row = record;
                 // CanSave must run after row is set, because its member branch reads
                 // row["status"].
                 canSave = CanSave;          //判断是否可保存，第三方声明，提交后不能修改
-                hidID.Value = id;
+                hidID.Value = PublicFuction.CNullToStr(row["ID"]);
             }
             proTable = cmBll.GetProvincesHz();
 
@@ -146,6 +155,39 @@
         }
 
 
+
+        /// <summary>
+        /// Looks up the requested record; null when there is none.
+        /// </summary>
+        private DataRow FindRecord()
+        {
+            // In admin mode the ID comes from the posted form rather than the query string.
+            string id = IsAdminMode ? Request.Form["ID"] : Request.QueryString["ID"];//公司ID
+            return FirstRow(thirdBll.GetThirdPartyBusinessByID(id));//根据企业ID
+        }
+
+        /// <summary>
+        /// 会员只看本会员的业务备案
+        /// </summary>
+        private bool IsVisibleTo(DataRow record, string userID)
+        {
+            // A record is accepted only when an admin session exists or its MemberID equals
+            // userID; e.g. member 42 requesting a record with MemberID 17 gets no row, so the
+            // form renders as a blank application.
+            return IsAdminSession || PublicFuction.CNullToStr(record["MemberID"]) == userID;
+        }
+
+        /// <summary>
+        /// First row of a query result; null when the result is missing or empty.
+        /// </summary>
+        private static DataRow FirstRow(DataTable dt)
+        {
+            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+            return null;
+        }
 
         /// <summary>
         /// 可否保存(注册单位提交后不可再保存)
@@ -157,7 +199,7 @@
 
                 // Admins may edit whenever their Authorization for this code grants Modify,
                 // whatever the record's status.
-                if (Session["UserID"] != null)//管理员
+                if (IsAdminSession)//管理员
                 {//有修改权限可编辑
                     COSystemLib.Base.Authorization entity = new COSystemLib.Base.Authorization("105510");
                     return entity.Modify;
@@ -178,20 +220,13 @@
         /// <returns></returns>
         protected string GetDateValue(string colName)
         {
-            // Null or empty values return "" instead of going to the date formatter.
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    string val = PublicFuction.CNullToStr(row[colName]);
-                    if (string.IsNullOrEmpty(val))
-                    {
-                        return "";
-                    }
-                    return PublicFuction.CNullToDateString(row[colName]);
-                }
-            }
-            return "";
+            // A blank application and null or empty values return "" instead of going to the
+            // date formatter.
+            if (!HasRecord || string.IsNullOrEmpty(PublicFuction.CNullToStr(row[colName])))
+            {
+                return "";
+            }
+            return PublicFuction.CNullToDateString(row[colName]);
         }
 
         /// <summary>
@@ -201,31 +236,34 @@
         /// <returns></returns>
         protected string GetValue(string colName)
         {
-            // With no record loaded, CompanyName falls back to the WorkCompany of the member found
-            // by the WEBUserID session, so a new application starts with the company filled in;
-            // every other column returns "".
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    return PublicFuction.CNullToStr(row[colName]);
-                }
-                else if (colName == "CompanyName")
-                {
-                    DataTable dt = new RegisterManagerLib.Member().Query(" And A.ID=" + Session["WEBUserID"]);
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                    {
-                        return PublicFuction.CNullToStr(dt.Rows[0]["WorkCompany"]);
-                    }
-                }
-            }
-            else if (colName == "CompanyName")
-            {
-                DataTable dt = new RegisterManagerLib.Member().Query(" And A.ID=" + Session["WEBUserID"]);
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    return PublicFuction.CNullToStr(dt.Rows[0]["WorkCompany"]);
-                }
+            if (HasRecord)
+            {
+                return PublicFuction.CNullToStr(row[colName]);
+            }
+            // A new application starts with the member's company filled in; every other column
+            // returns "".
+            if (colName == "CompanyName")
+            {
+                return GetMemberCompany();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// WorkCompany of the member found by the WEBUserID session; "" when there is none.
+        /// </summary>
+        private string GetMemberCompany()
+        {
+            object memberID = Session["WEBUserID"];
+            // An administrator without a member session has no member to take the company from.
+            if (memberID == null)
+            {
+                return "";
+            }
+            DataRow member = FirstRow(new RegisterManagerLib.Member().Query(" And A.ID=" + memberID));
+            if (member != null)
+            {
+                return PublicFuction.CNullToStr(member["WorkCompany"]);
             }
             return "";
         }
@@ -241,20 +279,10 @@
             // e.g. a stored value "3" with val "3" gives selected="selected" and with val "4"
             // gives ""; with no record, the option whose value is empty is selected as the
             // default.
-            if (isGet)
-            {
-                if (row != null)
-                {
-                    string data = PublicFuction.CNullToStr(row[colName]);
-                    if (data == val) return "selected=\"selected\"";
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(val)) //默认
-                    return "selected=\"selected\"";
-            }
-            return "";
+            bool selected = HasRecord
+                ? PublicFuction.CNullToStr(row[colName]) == val
+                : string.IsNullOrEmpty(val); //默认
+            return selected ? "selected=\"selected\"" : "";
         }
 
 
